Tribe list entries show the member count as plain text such as 50/50, so a tribe with no room left looks like any other until the player reads the numbers. Make the count stand out: red when the tribe is full, amber when five or fewer places are left. All other tribes keep today's plain text. Players looking for a tribe can then spot the open ones at a glance.

The member label of a list entry is filled with `aData.members+"/"+aData.MembersMax` and nothing more. Both numbers are there, but nothing compares them, so a tribe that has reached its cap is drawn exactly like one with plenty of room. Just below, the entry's `type` already gets a colour from the data, so colour as a quick hint is nothing new in these rows. The member count just doesn't use it yet.

I could set a colour on the label itself, but that has a catch. If a row object is filled again with another tribe, a red label stays red unless the code also restores the original colour, and that colour probably belongs to the prefab. NGUI labels understand inline colour tags, so I put the colour into the text: `[ff0000]` in front and `[-]` behind. The text is assigned afresh every time the row is filled, so no old state survives, and an untagged count keeps whatever colour the label was given. This relies on the label having its encoding support switched on. That is probably the case, but it needs a check on the list item prefabs, because otherwise the tags would appear as literal characters.

The comparison belongs with the data, next to `AverageNotoriety`, which is also a value derived from the struct's fields. I add `FreePlaces` for the room left, `NearlyFullPlaces` for the limit of five, and `MemberCountText` for the finished string. The row then only assigns that string. `FreePlaces` stops at zero, so a tribe that somehow holds more members than its cap counts as full, and does not produce a negative number. The digits in the text stay the real ones, so an overfull tribe still reads honestly.

Take a cap of 50. A tribe with 50 members gives `50/50` today and will give `[ff0000]50/50[-]`, which the label draws as a red 50/50. With 46 members there are four places left, so `46/50` becomes `[ffcc00]46/50[-]`. With 12 members the result is `12/50` both before and after, character for character. Anything that reads the label's text back would now meet the tags in the first two cases. I expect nothing does, but a quick search should confirm it.

A test should pin down the edges of the two limits: 44 members of 50 stays plain, 45 turns amber, 49 is still amber, 50 turns red, and 51 is red with `FreePlaces` at 0. Zero members is worth a case too, since `AverageNotoriety` throws there while the member text must simply give `0/50`. On screen, it is worth looking at both colours against the row background and filling one row first with a full tribe and then with a half-empty one, to see that the red does not linger.

@@ -53,6 +53,28 @@
 		/// 123. Throws when members is 0.
 		/// </summary>
 		public int AverageNotoriety{ get{return notoriety/members;} }
+		/// <summary>
+		/// A tribe with at most this many places left is shown as nearly full.
+		/// </summary>
+		public const int NearlyFullPlaces = 5;
+		/// <summary>
+		/// Places left below the member cap; 0 when the tribe is at or over the cap.
+		/// </summary>
+		public int FreePlaces{ get{return Mathf.Max(0, MembersMax - members);} }
+		/// <summary>
+		/// Member count against the cap for a list entry, e.g. 12/50. NGUI color tags turn it red
+		/// for a full tribe and amber for a nearly full one; otherwise the label's own color stays.
+		/// </summary>
+		public string MemberCountText{
+			get{
+				string count = members+"/"+MembersMax;
+				if( FreePlaces == 0 )
+					return "[ff0000]"+count+"[-]";
+				if( FreePlaces <= NearlyFullPlaces )
+					return "[ffcc00]"+count+"[-]";
+				return count;
+			}
+		}
 		public string id;
 		public int rank;
 		public string name;
@@ -611,7 +633,8 @@
 		}
 		
 		if( (bool)(UnityEngine.Object)aListItem.ClanMemberLabel)
-			aListItem.ClanMemberLabel.text = aData.members+"/"+aData.MembersMax;
+			// The color is part of the text, so a reused entry never keeps the color of another tribe.
+			aListItem.ClanMemberLabel.text = aData.MemberCountText;
 		
 		if((bool)aListItem.type)
 		{
